A lane definition does not have to be complete: it can have no nature filled in, or belong to no business process. Today neither state is recognised here. The owning process is declared as optional, yet a missing one is still handed on to be wrapped, and the four nature flags are asked about a lane that has no nature at all.

Reading such a lane should be safe and predictable. Its business process should read as null, and it should count as neither initiation, execution, approving nor finish when its nature is missing, empty or only whitespace. The nature text itself and complete lanes should read as they do now.

The lane wrapper exposes what the engine object holds, and I want to know what it says about a lane that is only partly configured. Two things can plausibly be absent: the nature, which is a plain string, and the owning business process, whose property is already typed IBusinessProcessDefinition?. The type therefore admits that a lane may have no process, but the getter does nothing with that possibility. It passes WrapperLaneDefinition.BusinessProcess straight into Registry.Factory.CreateBusinessProcessDefinition, whatever the value is.

The nature flags have a similar gap. IsNatureInitiation, IsNatureExecution, IsNatureApproving and IsNatureFinish each forward the lane to TicketsModelRegistry and return its answer. None of them considers that there may be no nature to classify. The registry probably compares the lane's nature with known values, and for a blank one it may answer false, throw, or match an unconfigured value that happens to be blank too. I can't settle which from here, and the wrapper shouldn't depend on it: a lane without a nature has none of the four natures by definition.

Take a lane whose BusinessProcess is null. Under the present getter the factory is called with null, and the result is whatever the factory makes of that. With the new getter the value is read into a local, found to be null, and null is returned without the factory being involved. For a lane with a process, the factory gets the same object as before and its result is returned. Reading into a local also means the check and the call see the same value, which matters if the engine object can change between two reads.

Now take a lane whose Nature is an empty string. At present IsNatureFinish calls IsLaneFinish with the lane and returns its verdict. Afterwards HasNature is false, the && stops there, and the flag is false without consulting the registry. The same holds for null and for a string of two spaces. When Nature holds any visible text, HasNature is true and the registry's answer comes back as it does today, including false for a nature it doesn't recognise. I don't want to judge unknown natures here, because that knowledge belongs to the registry.

I count whitespace as blank because a nature made only of spaces identifies nothing a person could have chosen on purpose. The Nature property itself keeps returning the raw engine value. Normalising it to null or to an empty string would change what callers read and would hide the actual state of the lane, so only its summary changes, to say that it may be blank. HasNature reads through Nature, which keeps the check tied to the text callers see, and it stays private because nobody outside needs it in order to use the flags.

The alternative is to throw for an incomplete lane, but that would make a draft process hard to inspect, and these are simple property reads. Another is to put the check into each registry method or into the factory. That would reach further than this one wrapper, and the nullable return type here already promises that a missing process is a legitimate answer. Process items get their lane by creating it through the factory and casting it to ILaneDefinition, so every such consumer benefits from the flags being dependable on the lane itself.

The one assumption I still have to check is that TicketsModelRegistry never identifies a lane by something other than its nature. If it did, a lane with a blank nature could be classified today and would stop being so. The names IsNatureInitiation and its siblings make that unlikely, since they claim to speak about the nature. Neither the nature nor the process is cached in this wrapper, so a lane that gains a nature or a process later reports it on the next read.

Tests should pin down the blank cases first: null, an empty string and spaces each give false for all four flags, ideally with a registry substitute that would answer true, so the check itself is proven. A lane with a filled nature should still return the registry's answer, both true and false. For the process, a null engine value should give null with no factory call, and a present one should reach the factory unchanged.

@@ -55,9 +55,16 @@
 		public LaneDefinitionType LaneDefinitionType => WrapperLaneDefinition.LaneDefinitionType.ToLaneDefinitionType();
 
 		/// <summary>
-		/// Initiator nature
+		/// Initiator nature, exactly as the engine holds it.
+		/// May be blank while the lane is not fully configured.
 		/// </summary>
 		public string Nature => WrapperLaneDefinition.Nature;
+
+		/// <summary>
+		/// True if the lane has a nature to classify.
+		/// A missing, empty or whitespace-only nature counts as none.
+		/// </summary>
+		private bool HasNature => !string.IsNullOrWhiteSpace(Nature);
 
 		/// <summary>
 		/// Permissions
@@ -65,9 +72,22 @@
 		public LanePermissions Permissions => WrapperLaneDefinition.Permissions.ToLanePermission();
 
 		/// <summary>
-		/// Business process
+		/// Business process, or null if the lane does not belong to any
 		/// </summary>
-		public IBusinessProcessDefinition? BusinessProcessDefinition => Registry.Factory.CreateBusinessProcessDefinition(WrapperLaneDefinition.BusinessProcess);
+		public IBusinessProcessDefinition? BusinessProcessDefinition
+		{
+			get
+			{
+				// Read once, so that the check and the factory call see the same value.
+				var businessProcess = WrapperLaneDefinition.BusinessProcess;
+				if (businessProcess is null)
+				{
+					return null;
+				}
+
+				return Registry.Factory.CreateBusinessProcessDefinition(businessProcess);
+			}
+		}
 
 		/// <summary>
 		/// Collection of business process items
@@ -75,24 +95,24 @@
 		public IModelCollection<IBusinessProcessItemDefinition> BusinessProcessItemDefinitions => Registry.Factory.EnsureCollectionMember(ref _businessProcessItemsMember, WrapperLaneDefinition.BusinessProcessItems, this, nameof(BusinessProcessItemDefinitions)).Collection;
 
 		/// <summary>
-		/// True if is initiation lane
+		/// True if is initiation lane, false if the lane has no nature
 		/// </summary>
-		public bool IsNatureInitiation => Registry.TicketsModelRegistry.IsLaneInitiation(WrapperLaneDefinition);
+		public bool IsNatureInitiation => HasNature && Registry.TicketsModelRegistry.IsLaneInitiation(WrapperLaneDefinition);
 
 		/// <summary>
-		/// True if is executive lane
+		/// True if is executive lane, false if the lane has no nature
 		/// </summary>
-		public bool IsNatureExecution => Registry.TicketsModelRegistry.IsLaneExecution(WrapperLaneDefinition);
+		public bool IsNatureExecution => HasNature && Registry.TicketsModelRegistry.IsLaneExecution(WrapperLaneDefinition);
 
 		/// <summary>
-		/// True if is approving lane
+		/// True if is approving lane, false if the lane has no nature
 		/// </summary>
-		public bool IsNatureApproving => Registry.TicketsModelRegistry.IsLaneApproving(WrapperLaneDefinition);
+		public bool IsNatureApproving => HasNature && Registry.TicketsModelRegistry.IsLaneApproving(WrapperLaneDefinition);
 
 		/// <summary>
-		/// True if is finish lane
+		/// True if is finish lane, false if the lane has no nature
 		/// </summary>
-		public bool IsNatureFinish => Registry.TicketsModelRegistry.IsLaneFinish(WrapperLaneDefinition);
+		public bool IsNatureFinish => HasNature && Registry.TicketsModelRegistry.IsLaneFinish(WrapperLaneDefinition);
 		#endregion Properties
 	}
 }
